The star map panel is awkward to extend. Each of its four talent slots is described by an eleven-argument positional call with bare nulls for StarBody. The shared prediction text is built up as a side effect of drawing, and the empty-state hint is worked out by reading back which images and text roots happen to be active. Adding or changing a slot means keeping all of that in step by hand. Rework the slot area so that each slot is described once and the texts and hint follow from the talents themselves. What the player sees must stay the same.

The slot area of this panel is drawn by RefreshLoadedTalents, which hides four icons, empties two texts, and then calls SetTalent four times. Each call passes the loaded talents, the slot type, and up to nine widgets by position. StarBody passes null three times in a row and once more further along, because it has no info background, name, level or arrow image. Nothing at the call site says which null stands for which widget.

Several of those parameters share a type. The icon, the arrow, the add image and the none image are all Image, and the name, level and description are all TextMeshProUGUI. Swapping two of them compiles cleanly and only shows up on screen. That is the first thing I want to fix: a slot should name its widgets, and it should do so in one place.

The second problem is how state travels. SetTalent writes into effectDesc directly, replacing the text for StarBody and appending for everyone else. Its caller therefore has to empty both texts first, and SetTalent has to work out the visibility of the text's parent twice: once before it writes anything, so that a slot failing its check still leaves the parent in a sensible state, and once afterwards. The result is right only because the clearing, the early evaluation and the late one all line up.

The third problem is the hint. RefreshLoadedTalents reads activeSelf from the parents of both description texts to decide whether to show m_NoneDescImage, then reads activeSelf from four add images to choose the message. The widgets end up serving as the data model. A new slot would need its add image included in that condition, and forgetting it would quietly give the wrong message when that slot is the only usable one.

I give each slot a small private TalentSlot object that holds its type and its widgets by name, and build the four of them once in OnInit. The parts StarBody lacks are simply left unset. The list is built after base.OnInit, at the same point where InitBtns runs, and InitBtns is followed by the existing resource setup, so I am relying on the serialized fields being bound by then. InitBtns probably already depends on that in the same way.

SetTalent then takes the loaded talents and one slot, and returns the description that slot contributes instead of writing it anywhere. The caller puts StarBody's string in one local and concatenates the others in list order. Keeping the list as StarBody, GodlySpeech, MidasTouch, LifeSavior preserves the order of the present calls, which is also the order of the lines in the prediction text.

Inside SetTalent, the visibility of a slot comes down to two facts: whether TalentCheck passes and whether the dictionary holds a talent for the type. With both known up front, the icon and info background need both to be true, the add image needs the check without a talent, and the none image needs the check to fail. Today the icon is switched according to the check and then switched again according to the dictionary, and the add image is turned off at the top and on again in an else branch. Setting each once gives the same final state with less to follow.

I considered a smaller step, namely keeping the signature and passing named arguments. That would make the nulls readable, but it would leave the shared text and the read-back hint exactly as they are. I also considered moving the level adjustment into the slot object. I leave that alone: the adjustment needs the StarBody entry from the dictionary as well as the slot's own talent, and it already works from locals whose names I can keep, so moving it would add risk without helping this purpose.

Rebinding the slot button also stays in SetTalent. The handler captures the dictionary and the talent found during this refresh, and it already clears earlier listeners first. Wiring the buttons once would mean storing the dictionary on the panel, which is a separate decision. A slot that fails its check still returns before rebinding, with its button disabled, as it does now.

Take a refresh where GodlySpeech is loaded and its description is "A", MidasTouch passes its check with nothing loaded, and LifeSavior is loaded with "B". Under the present lines the shared text starts as "", becomes "A\n" after the first of these, is untouched by the second, and ends as "A\nB\n". Under the new lines the three calls return "A\n", "" and "B\n", and the concatenation is again "A\nB\n". It is assigned once and its root is shown because the string is not empty.

Now take a player for whom only MidasTouch passes its check and nothing is loaded. At present both texts stay empty, both parents are hidden, the hint image becomes active, and the condition finds m_WealthChooseAddImage active, so the message is "尚未装备天赋，请选择装备". With the new lines both strings are empty, showHint is true, and the MidasTouch slot has CanEquip set, so the same message is chosen. If every check fails, no slot has CanEquip set and the other message is used, just as no add image is active today.

One corner needs care. If StarBody is loaded but its description comes back null or empty, the present lines hide its root, because they test with IsNullOrEmpty rather than whether a talent exists. I keep that test on the string itself, so the hint still depends on there being something to read. Deriving it from loaded talents alone would look tidier but would change that case.

There is one difference below the surface. Today a refresh deactivates a loaded icon and an already visible text root before activating them again; afterwards, an icon or text root that stays visible is not toggled at all. If any of those objects runs something on enable, it will no longer run on every refresh. I think that is unlikely for plain icons and text roots, but the prefab should be checked. MainButtonsUIGroup and MenuPanel open this panel by type without passing any arguments, so neither is affected.

A test, or a manual pass if the panel cannot be driven headlessly, should pin down the three situations of a slot: failing the check, passing it empty, and passing it with a talent. Each should show exactly one of the none, add and icon images. It should also confirm the order of lines in the shared text, that two refreshes in a row do not double those lines, and that unloading the last talent while the panel is open hides both text roots and brings back the hint.

@@ -2,9 +2,9 @@
  * Shows the star map screen: four talent slots (StarBody, GodlySpeech, MidasTouch, LifeSavior),
  * the active talent-suit bonus, and the description texts for both. OnInit wires the buttons and
  * caches the TalentCenter and icon atlas. OnOpen subscribes to the RefreshTalentsLoad UI message
- * and then redraws, so any later talent change redraws the panel too. Each redraw clears the icons
- * and description texts, runs SetTalent for each slot, refreshes the suit block, and then decides
- * whether to show the empty-state hint. The three non-StarBody slots append to one shared
+ * and then redraws, so any later talent change redraws the panel too. Each redraw runs SetTalent
+ * for each TalentSlot, writes the description texts from what the slots return, refreshes the suit
+ * block, and decides whether to show the empty-state hint. The three non-StarBody slots share one
  * prediction text, and the loaded StarBody's adjust table shifts the levels those slots show.
  */
 using System;
@@ -47,6 +47,32 @@
         /// check, what is loaded and at what level.
         /// </summary>
         private TalentCenter _talentCenter;
+        /// <summary>
+        /// The four slots in drawing order, built once in InitTalentSlots. The order of the
+        /// non-StarBody slots is also the order of their lines in the prediction text.
+        /// </summary>
+        private List<TalentSlot> _talentSlots;
+
+        /// <summary>
+        /// The widgets that make up one talent slot, and whether the slot is waiting for a talent.
+        /// </summary>
+        private class TalentSlot
+        {
+            public EnumTalent TalentType;
+            public Button ChooseButton;
+            public Image IconImage;
+            public Image AddImage;
+            public Image NoneImage;
+
+            // Left null for StarBody, which shows only an icon and its own description text.
+            public RectTransform InfoBg;
+            public TextMeshProUGUI NameText;
+            public TextMeshProUGUI LvText;
+            public Image LvEffectImage;
+
+            // Written by SetTalent on every refresh: the check passes but nothing is loaded.
+            public bool CanEquip;
+        }
         
         [SerializeField] private Button m_TipButton;
         [SerializeField] private Image m_ConstellationBgImage;
@@ -100,7 +126,7 @@
         [SerializeField] private TextMeshProUGUI m_ActivateDescTextMeshProUGUI;
         [SerializeField] private TextMeshProUGUI m_StarbodyDescTextMeshProUGUI;
         /// <summary>
-        /// Shared by the three non-StarBody slots, each of which appends its own line.
+        /// Shared by the three non-StarBody slots; RefreshLoadedTalents joins their lines.
         /// </summary>
         [SerializeField] private TextMeshProUGUI m_PreditDescTextMeshProUGUI;
         [SerializeField] private Image m_NoneDescImage;
@@ -112,6 +138,7 @@
         public override void OnInit(object userData)
         {
             base.OnInit(userData);
+            InitTalentSlots();
             InitBtns();
             InitResourceCache();
         }
@@ -165,6 +192,43 @@
         }
 
 
+        /// <summary>
+        /// Names the widgets of every slot in one place. The fields are already bound when OnInit
+        /// calls this, so the slots can be kept for the panel's lifetime.
+        /// </summary>
+        private void InitTalentSlots()
+        {
+            _talentSlots = new List<TalentSlot>
+            {
+                new TalentSlot
+                {
+                    TalentType = EnumTalent.StarBody, ChooseButton = m_StarChooseButton,
+                    IconImage = m_StarIconImage, AddImage = m_StarAddImage, NoneImage = m_StarNoneImage
+                },
+                new TalentSlot
+                {
+                    TalentType = EnumTalent.GodlySpeech, ChooseButton = m_PowerChooseButton,
+                    IconImage = m_PowerIconImage, AddImage = m_PowerChooseAddImage, NoneImage = m_PowerChooseNoneImage,
+                    InfoBg = m_PowerInfoBgRectTransform, NameText = m_PowerNameTextMeshProUGUI,
+                    LvText = m_PowerLvTextMeshProUGUI, LvEffectImage = m_PowerLvEffectImage
+                },
+                new TalentSlot
+                {
+                    TalentType = EnumTalent.MidasTouch, ChooseButton = m_WealthChooseButton,
+                    IconImage = m_WealthIconImage, AddImage = m_WealthChooseAddImage, NoneImage = m_WealthChooseNoneImage,
+                    InfoBg = m_WealthInfoBgRectTransform, NameText = m_WealthNameTextMeshProUGUI,
+                    LvText = m_WealthLvTextMeshProUGUI, LvEffectImage = m_WealthLvEffectImage
+                },
+                new TalentSlot
+                {
+                    TalentType = EnumTalent.LifeSavior, ChooseButton = m_LifeChooseButton,
+                    IconImage = m_LifeIconImage, AddImage = m_LifeChooseAddImage, NoneImage = m_LifeChooseNoneImage,
+                    InfoBg = m_LifeInfoBgRectTransform, NameText = m_LifeNameTextMeshProUGUI,
+                    LvText = m_LifeLvTextMeshProUGUI, LvEffectImage = m_LifeLvEffectImage
+                }
+            };
+        }
+
         private void RegistryUIMessage()
         {
             RegisterUIMessageReceiver(Constant.UIMsg.RefreshTalentsLoad, OnTalentsLoad);
@@ -203,58 +267,41 @@
         /// </summary>
         private void RefreshLoadedTalents()
         {
-            // Hides all four icons first; SetTalent turns each one back on only when its slot
-            // passes the check and has a loaded talent.
-            m_StarIconImage.gameObject.SetActive(false);
-            m_PowerIconImage.gameObject.SetActive(false);
-            m_WealthIconImage.gameObject.SetActive(false);
-            m_LifeIconImage.gameObject.SetActive(false);
-            
-            // Both texts must be empty before the SetTalent calls, because the prediction text is
-            // built with += and would otherwise keep lines from the previous refresh.
-            m_StarbodyDescTextMeshProUGUI.text = "";
-            m_PreditDescTextMeshProUGUI.text = "";
-            
             // Maps each slot type to its loaded TalentData; a missing key means the slot is empty.
             var loadedTalentsDic = _talentCenter.GetLoadedTalents(false);
 
-            // StarBody passes no info background, name, level or arrow image, so it shows only an
-            // icon and its own description text.
-            SetTalent(loadedTalentsDic, EnumTalent.StarBody,
-                m_StarIconImage, m_StarChooseButton, null, null,
-                null, m_StarbodyDescTextMeshProUGUI, null, m_StarAddImage, m_StarNoneImage);
-            
-            SetTalent(loadedTalentsDic, EnumTalent.GodlySpeech,
-                m_PowerIconImage,m_PowerChooseButton,m_PowerInfoBgRectTransform,m_PowerNameTextMeshProUGUI,m_PowerLvTextMeshProUGUI,
-                m_PreditDescTextMeshProUGUI,m_PowerLvEffectImage,m_PowerChooseAddImage,m_PowerChooseNoneImage);
-            
-            SetTalent(loadedTalentsDic, EnumTalent.MidasTouch,
-                m_WealthIconImage,m_WealthChooseButton,m_WealthInfoBgRectTransform,m_WealthNameTextMeshProUGUI,m_WealthLvTextMeshProUGUI,
-                m_PreditDescTextMeshProUGUI,m_WealthLvEffectImage,m_WealthChooseAddImage,m_WealthChooseNoneImage);
-            
-            SetTalent(loadedTalentsDic, EnumTalent.LifeSavior,
-                m_LifeIconImage,m_LifeChooseButton,m_LifeInfoBgRectTransform,m_LifeNameTextMeshProUGUI,m_LifeLvTextMeshProUGUI,
-                m_PreditDescTextMeshProUGUI,m_LifeLvEffectImage,m_LifeChooseAddImage,m_LifeChooseNoneImage);
+            // StarBody has a text of its own; the other slots share one, in slot order.
+            var starbodyDesc = "";
+            var preditDesc = "";
+            foreach (var slot in _talentSlots)
+            {
+                var slotDesc = SetTalent(loadedTalentsDic, slot);
+                if (slot.TalentType == EnumTalent.StarBody)
+                {
+                    starbodyDesc = slotDesc;
+                }
+                else
+                {
+                    preditDesc += slotDesc;
+                }
+            }
+
+            var hasStarbodyDesc = SetDescText(m_StarbodyDescTextMeshProUGUI, starbodyDesc);
+            var hasPreditDesc = SetDescText(m_PreditDescTextMeshProUGUI, preditDesc);
 
             // Runs after the slot calls but only toggles the suit block; it does not affect the
             // empty-state check below.
             RefreshTalentSuit();
             
-            // Relies on SetTalent having set the StarBodyRoot and PreditRoot parents visible only
-            // when their texts are non-empty. The hint appears only when both are hidden.
-            m_NoneDescImage.gameObject.SetActive(
-                !m_StarbodyDescTextMeshProUGUI.transform.parent.gameObject.activeSelf &&
-                !m_PreditDescTextMeshProUGUI.transform.parent.gameObject.activeSelf);
-
-            if (m_NoneDescImage.gameObject.activeSelf)
-            {
-                // An add image means a slot passed its check but has nothing loaded, so the hint
-                // asks the player to equip a talent. Otherwise no slot is usable and the hint says
-                // no talent is owned yet.
-                if (m_StarAddImage.gameObject.activeSelf||
-                    m_PowerChooseAddImage.gameObject.activeSelf||
-                    m_WealthChooseAddImage.gameObject.activeSelf||
-                    m_LifeChooseAddImage.gameObject.activeSelf)
+            // The hint appears only when neither description has anything to show.
+            var showHint = !hasStarbodyDesc && !hasPreditDesc;
+            m_NoneDescImage.gameObject.SetActive(showHint);
+
+            if (showHint)
+            {
+                // A slot that passed its check but has nothing loaded makes the hint ask the player
+                // to equip a talent. Otherwise the hint says no talent is owned yet.
+                if (_talentSlots.Exists(slot => slot.CanEquip))
                 {
                     m_NoneTipTextMeshProUGUI.text = "尚未装备天赋，请选择装备";
                 }
@@ -266,56 +313,49 @@
         }
 
         /// <summary>
-        /// Draws one slot in three steps. It resets visibility from TalentCenter.TalentCheck; if
-        /// the check passes it fills the slot from loadedTalentsDic; then it rebinds the slot
-        /// button. The optional parts are null-guarded so StarBody can omit them. Non-StarBody
-        /// slots append to effectDesc and StarBody replaces it.
-        /// </summary>
-        private void SetTalent(Dictionary<EnumTalent,TalentData> loadedTalentsDic, EnumTalent talentType,
-            Image image, Button btn, RectTransform infoBg = null,TextMeshProUGUI nameText = null, TextMeshProUGUI lvText = null, TextMeshProUGUI effectDesc = null,
-            Image effcetLvImg = null, Image addImg = null,Image noneImg = null)
-        {
+        /// Draws one slot and returns the description it contributes, which is empty when no talent
+        /// is shown. TalentCenter.TalentCheck and loadedTalentsDic together decide which widgets are
+        /// visible; a slot that passes the check is then filled and its button rebound. The optional
+        /// parts are null-guarded so StarBody can omit them.
+        /// </summary>
+        private string SetTalent(Dictionary<EnumTalent,TalentData> loadedTalentsDic, TalentSlot slot)
+        {
+            var talentType = slot.TalentType;
+            var btn = slot.ChooseButton;
+            var lvText = slot.LvText;
+            var effcetLvImg = slot.LvEffectImage;
+
             var check = _talentCenter.TalentCheck(talentType);
-            image.gameObject.SetActive(check);
-            infoBg?.gameObject.SetActive(check);
-            // Evaluated before this slot writes any text. For the shared prediction text it
-            // reflects what earlier slots appended; if the check fails below, this stays the final
-            // visibility.
-            effectDesc?.transform.parent.gameObject.SetActive(!string.IsNullOrEmpty(effectDesc.text));
+            var loaded = loadedTalentsDic.TryGetValue(talentType, out var talentData);
+            var normal = check && loaded;
+            slot.CanEquip = check && !loaded;
+
+            // Exactly one of the icon, add and none images is shown.
+            slot.IconImage.gameObject.SetActive(normal);
+            slot.AddImage.gameObject.SetActive(slot.CanEquip);
+            slot.NoneImage.gameObject.SetActive(!check);
+            slot.InfoBg?.gameObject.SetActive(normal);
+            effcetLvImg?.gameObject.SetActive(false);
             // Disabling the Button component blocks clicks on slots that fail the check; their old
             // listeners stay attached but cannot fire.
             btn.enabled = check;
-            noneImg?.gameObject.SetActive(!check);
-            // The add image is always reset here; only the empty-but-allowed branch below turns it
-            // back on.
-            addImg?.gameObject.SetActive(false);
-            
-            if (effcetLvImg!=null)
-            {
-                effcetLvImg.gameObject.SetActive(false);
+
+            if (!check)
+            {
+                return "";
             }
-            
-            if (!check)
-            {
-                return;
-            }
-            
-            var normal = loadedTalentsDic.ContainsKey(talentType);
-            // A slot that passes the check but has no loaded talent keeps its icon and info
-            // background hidden.
-            image.gameObject.SetActive(normal);
-            infoBg?.gameObject.SetActive(normal);
-
-            if (loadedTalentsDic.TryGetValue(talentType, out var talentData))
+
+            var desc = "";
+            if (loaded)
             {
                 var baseTalentConfig = talentData.GetBaseTalentConfig();
                 // Loads the icon asynchronously and does not await it, so the sprite may appear
                 // after this method returns.
-                CustomHelper.LoadSprite(baseTalentConfig.Icon, image, new Vector2(171.9f,171.9f)).Forget();
-
-                if (nameText!=null)
-                {
-                    nameText.text = baseTalentConfig.Name;
+                CustomHelper.LoadSprite(baseTalentConfig.Icon, slot.IconImage, new Vector2(171.9f,171.9f)).Forget();
+
+                if (slot.NameText!=null)
+                {
+                    slot.NameText.text = baseTalentConfig.Name;
                 }
 
                 var lvFinal = _talentCenter.GetTalentLv(talentData.TalentGuid);
@@ -364,29 +404,12 @@
                     lvText.text = $"{lvFinal}";
                 }
                 
-                // StarBody owns its text, so it replaces it. The other slots share one text, so
-                // each appends its description for the adjusted level plus a newline.
-                if (talentType == EnumTalent.StarBody)
-                {
-                    effectDesc.text = talentData.GetCurLvDesc();
-                }
-                else
-                {
-                    effectDesc.text += talentData.GetSmallLvDesc(lvFinal) + "\n";
-                }
+                // StarBody has a text of its own. The other slots share one text, so each returns
+                // its description for the adjusted level plus a newline.
+                desc = talentType == EnumTalent.StarBody
+                    ? talentData.GetCurLvDesc()
+                    : talentData.GetSmallLvDesc(lvFinal) + "\n";
             }
-            else
-            {
-                // Check passed but nothing is loaded, so the slot invites the player to equip a
-                // talent.
-                addImg?.gameObject.SetActive(true);
-            }
-
-            // Recomputed after this slot's text was written, so the section shows as soon as any
-            // slot has contributed text.
-            var visible = !string.IsNullOrEmpty(effectDesc.text);
-            effectDesc?.transform.parent.gameObject.SetActive(visible);
-            effectDesc?.gameObject.SetActive(visible);
             
             // Clearing first keeps repeated refreshes from stacking handlers. The lambda captures
             // talentData, which holds the default value when the slot is empty, so the chooser
@@ -395,6 +418,21 @@
             btn.AddBtnListenerWithAudio(() =>
                     CustomTipFactory.Show<LifeChooseTalent>(new ChooseTalentMsg(talentType,loadedTalentsDic,talentData)), 
                 EnumSfxAudio.AudioDefaultButtonClick);
+
+            return desc;
+        }
+
+        /// <summary>
+        /// Writes a description and shows its section only when there is something to read. Returns
+        /// whether the section is shown.
+        /// </summary>
+        private bool SetDescText(TextMeshProUGUI descText, string desc)
+        {
+            var visible = !string.IsNullOrEmpty(desc);
+            descText.text = desc;
+            descText.transform.parent.gameObject.SetActive(visible);
+            descText.gameObject.SetActive(visible);
+            return visible;
         }
 
         /// <summary>
